Players can only close quest notifications one at a time, and every close is saved and announced to observers separately. When several have piled up, clearing them is tedious. We want a way to close all listed notifications in one go, with each of them staying hidden in later sessions just as if closed individually. It should cost one save and one refresh, and do nothing when the list is empty.

Closing a notification today is a single-id operation. RemoveQuest takes a listed id, removes it, saves it as closed and announces the change, and the helper behind the save, SaveRemovingQuestOnClient, accepts exactly one long. The individual notification view calls RemoveQuest with its own quest, so a player with a full list has to go through it entry by entry. Nothing in the manager expresses "close everything that is listed", and the list handed to views is a read-only wrapper, so this belongs here and not in a view.

The obvious shortcut is a caller that loops over the ids and calls RemoveQuest for each. I don't want that. The save helper reads the stored array, appends and writes the whole thing back, so a loop repeats that for every id, and observers are told about each intermediate list. A caller looping over the live list would also be changing it while walking it. I prefer a RemoveAllQuests method that saves the whole list, clears it and notifies once. For that the helper has to take several ids, so I move its body into SaveRemovingQuestsOnClient, which appends a list, and let the single-id version delegate to it. That keeps one place that knows how closed ids are stored.

Take a stored closed array of 2 and a list holding 7, 5, 3. Closing them one by one today writes 2, 7, then 2, 7, 5, then 2, 7, 5, 3, with a notification after each. With RemoveAllQuests there is one write of 2, 7, 5, 3, then an empty list and one notification. Closing only 7 still goes through the single-id helper and still writes 2, 7, so existing callers get the same result.

Order matters inside the new method: the ids have to be saved before the list is cleared, otherwise the append would see nothing. AddRange copies the values, so clearing afterwards does not touch the saved list. Observers are notified last, when both the list and the saved ids are final. An empty list returns early, with no write and no notification. An id whose quest no longer exists needs no counterpart to the -1 sentinel, because the method works on ids and never looks quests up. New quests are inserted without a duplicate check, so an id could in principle be listed twice; it would then be stored twice, which is harmless for a membership test, and I leave that alone.

The key and the array format in PlayerPrefs stay as they are. The file's opening comment names what edits the list, so it should mention the new method too. A test should pin down that closing a list of several ids empties it, notifies an observer exactly once and keeps every one of those ids hidden after a fresh OnLogin, and that calling it on an empty list notifies nobody. A button that uses it is separate work in the view.

@@ -2,7 +2,7 @@
  * Keeps a static, newest-first list of quest ids to show as notifications and tells observers when
  * the list changes. OnLogin must run first, because it creates the observable, loads the closed
  * ids and subscribes to quest events. After that, new quests, quest state changes, a timed check
- * in Update for quests running out of time, and RemoveQuest each edit the list. Each removal saves
+ * in Update for quests running out of time, RemoveQuest and RemoveAllQuests each edit the list. Each removal saves
  * the id to PlayerPrefs, under a key built from the current player name, so a closed notification
  * stays hidden in later sessions. OnLogout clears the list and unsubscribes.
  */
@@ -140,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Closes every listed notification at once, with a single save and a single notification.
+		/// An empty list is left alone and observers are not notified.
+		/// </summary>
+		public static void RemoveAllQuests()
+		{
+			if (QuestNotificationsManager._quests.Count == 0)
+			{
+				return;
+			}
+			// The ids must be saved before the list that holds them is cleared.
+			QuestNotificationsManager.SaveRemovingQuestsOnClient(QuestNotificationsManager._quests);
+			QuestNotificationsManager._quests.Clear();
+			QuestNotificationsManager._observable.NotifyObservers();
+		}
+
+		/// <summary>
 		/// A listed id is removed, saved as closed and announced. The -1 sentinel instead picks the
 		/// first listed id whose quest no longer exists. If none is found, nothing changes and
 		/// observers are not notified.
@@ -220,10 +236,15 @@
 
 		private static void SaveRemovingQuestOnClient(long id)
 		{
+			QuestNotificationsManager.SaveRemovingQuestsOnClient(new List<long> { id });
+		}
+
+		private static void SaveRemovingQuestsOnClient(List<long> ids)
+		{
 			// Read, append and write back, so the stored array and _closedQuests both end up
-			// holding the new id.
+			// holding the new ids.
 			List<long> savedClosedQuestNotifications = QuestNotificationsManager.GetSavedClosedQuestNotifications();
-			savedClosedQuestNotifications.Add(id);
+			savedClosedQuestNotifications.AddRange(ids);
 			QuestNotificationsManager.SetSavedClosedQuestNotifications(savedClosedQuestNotifications);
 		}
 	}
